Several treasure tests prove a request was sent by checking that its code appears anywhere in the fixture's request list. The tests share one game and run in no fixed order, so an earlier send can satisfy that check even when the action under test sends nothing. Only two tests count sends exactly, and each builds its count by hand. Every request check should require exactly one new send of its code. A new case should show that closing a mine's team without a reset sends no team request and leaves the team on the mine.

Two styles of request check appear in these tests. The occupation test waits on `_game.requests.Contains(39008)`. The plunder test waits on `Contains(39005)` and then asserts `Assert.Contains(39006, _game.requests)`. The records test asserts `Assert.Contains(39011, _game.requests)`. The reset test and the invitation test do it differently: they count the code with `_game.requests.FindAll(c => c == code).Count` before the tap and require one more afterwards. The comments beside those counts explain why. Earlier tests in the shared game may already have sent the code, so only a count taken first can ask for exactly one more.

That reasoning applies just as much to the Contains checks, which still have the weakness. Suppose the occupation test runs after some other test that already sent 39008. `Contains(39008)` is then true before the fight button is tapped, and the Expect passes however the tap behaves. The plunder and records checks have the same gap whenever another test or an earlier run sent 39005, 39006 or 39011. These checks can pass without the tap doing anything.

My fix is to give every request check the counting form. Rather than copying the FindAll expression into five tests, I add a small instance helper that returns how many times a code has been sent so far. It has to be an instance method because it reads `_game.requests`. `_Pages` is static because it reaches the scene only through `GameFixture`, but this helper cannot be. With the helper, each test takes its count just before the decisive tap and then requires `sent + 1`. The reset and invitation tests already did exactly this, so switching them to the helper changes how they read, not what they check.

I considered a second option the code suggests: clearing the request list at the start of each test. That would reach into the fixture, and the other test classes that share it might rely on the full history. A per-check count keeps each test self-contained and matches the comments already in the file. So I keep the counting approach.

Each converted check ends up stricter than before. Take the occupation test with two earlier 39008 sends in the list. Today `Contains(39008)` holds at once. With the change, `sent` is 2 before the fight tap, and the Expect waits until the count is 3. If the tap sent nothing the wait fails, and if it sent twice the count would be 4 and the equality would not hold. The records test follows the same pattern. With no earlier 39011, `sent` is 0, and after the confirm the count must be exactly 1. A stray second take of the reward now fails the test instead of slipping through.

In the plunder test, 39005 and 39006 are both counted after Drow joins the team and before the fight tap. The Expect on 39005 still polls, because the fight request goes out asynchronously. The 39006 check stays an assertion placed after the reward screen, the same place the Contains check held, so its timing does not change. Counting both before the tap means a later 39006 from the fight's end is the only thing that can raise that count by one. Doing this on a code already checked with Contains is a sharper version of the same check, not a new demand.

The title check in `_OpenTreasure` reads the same text path twice in one condition, and the plunder test reads it again for "Gold Vein". A second helper that returns the treasure panel's title makes those conditions shorter. The Copper Hill or Sage Spring disjunction stays exactly as it is, along with its comment explaining why either title counts. The occupation test's wait for three pages with Sage Spring as the title keeps both parts of its condition.

The missing case is the other side of the reset test. That test opens the first mine's team, resets, confirms, and expects one more 39009 with the same first hero icon afterwards. Nothing yet checks that opening the team and closing it with `btnClose`, without a reset, stays silent. A close wired to re-send the team, or to open the formation panel, would go unnoticed.

The new test opens the first mine item's `btnHero`, waits for `_TeamHero()`, and records the hero's sprite name and the current 39009 count. It then closes the panel and waits for `GUI_TreasureMineTeamPanel` to go. At that point it asserts that no `GUI_TreasureFormationPanel` is active. Next it uses `Harness.RunUntil` with a 2 s limit, as the plunder test does for the bread offer that must not come, and asserts the call returns false. In other words, no 39009 beyond the recorded count appears in that window. Finally it reopens the team and requires the same first icon, then closes the team and the treasure building.

Using `RunUntil` and asserting false is a pattern in the file for proving something does not happen, and reusing it keeps the style. A plain count check straight after the close could miss a send that arrives a frame later. The 2 s window covers that.

The new case depends on the first mine item having a team, just as the reset test does. That test taps the same `btnHero` with no occupation of its own, so it probably relies on the reply's data giving that mine a team. The new test makes the same assumption and adds none of its own. Because it compares the hero icon to its own earlier reading, not to a fixed name, any test order that changes the team beforehand does not affect it. The file's header comment lists the cases it covers, so I extend that sentence to mention the closed-without-reset team.

No names used by other files change: the test class, its public facts and the fixture calls stay as they are. Only private helpers are added. No check is dropped or loosened. Every Contains becomes an exact-count check, and the two hand-written counts keep their meaning through the helper.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Treasure, from the town's treasure building: a mine team occupies a mine (the pages set again, one tap on the
-// mine's invite answers once); a mine's team set again (reset) and confirmed stays on the mine; a mine found to plunder,
+// mine's invite answers once); a mine's team set again (reset) and confirmed stays on the mine, and one closed without
+// a reset sends nothing and stays too; a mine found to plunder,
 // its defenders (a plunder tapped and at once closed opens nothing), a plunder without energy bread that offers the bread
 // for diamonds, and the plunder fought to its result; the defence records of the reply and a lost defence's reward taken.
 [Collection("game")]
@@ -24,7 +25,7 @@
         Assert.True(Player.Tap(GameFixture.Active("holl/btnTreasure")), "the treasure building is not on screen");
         // Either title counts. The tests share one game in no fixed order, and occupying a mine
         // puts Sage Spring at the title.
-        GameFixture.Expect(() => GameFixture.Text("GUI_TreasurePanel/txtTitle") == "Copper Hill" || GameFixture.Text("GUI_TreasurePanel/txtTitle") == "Sage Spring", "the mines of the reply show");
+        GameFixture.Expect(() => _Title() == "Copper Hill" || _Title() == "Sage Spring", "the mines of the reply show");
     }
 
     private void _CloseTreasure()
@@ -37,6 +38,18 @@
     {
         // The page count is the item count of the mine list's AsynPhalanx.
         return GameFixture.Active("GUI_TreasurePanel/scrollView/Child").GetComponent<Basic.Managers.AsynPhalanx>().items.Count;
+    }
+
+    private static string _Title()
+    {
+        return GameFixture.Text("GUI_TreasurePanel/txtTitle");
+    }
+
+    // The tests share one game, so a request code may have been sent already. Each check counts the code
+    // first and then asks for exactly one more.
+    private int _Sent(int code)
+    {
+        return _game.requests.FindAll(c => c == code).Count;
     }
 
     [Fact]
@@ -50,13 +63,14 @@
         _game.Click("GUI_TreasureTypePanel/phalanx/template0/btnOccupy");
         // Axe guards the gold mine (busy); Drow (35) joins
         _game.Click(HeroBackpackTests.HeroItem("GUI_TreasureFormationPanel/uiScrollView/thirdPhalanx", 10012));
+        int sent = _Sent(39008);
         _game.Click("GUI_TreasureFormationPanel/btnFight");
         // The alert may or may not come up here, so it is confirmed only when shown.
         if (GameFixture.Active("GUI_Alert/btnOK") != null) _game.Click("GUI_Alert/btnOK");
 
-        GameFixture.Expect(() => _game.requests.Contains(39008), "the mine team is sent");
+        GameFixture.Expect(() => _Sent(39008) == sent + 1, "the mine team is sent");
         // After the occupation the list holds three pages, with Sage Spring at the title.
-        GameFixture.Expect(() => _Pages() == 3 && GameFixture.Text("GUI_TreasurePanel/txtTitle") == "Sage Spring", "the occupied mine shows");
+        GameFixture.Expect(() => _Pages() == 3 && _Title() == "Sage Spring", "the occupied mine shows");
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureFormationPanel") == null, "the mine team closes");
         // the offered base speed and the team's power (1100 at 2.5 %): as TreasureMineTeamPanel computes it
         Assert.Equal("57/h", GameFixture.Text("GUI_TreasurePanel/scrollView/Child/template0/MineItem/txtSpeed"));
@@ -82,11 +96,11 @@
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureFormationPanel") != null, "the mine's team is asked again");
         // Earlier tests in the shared game may have sent 39009 already. Counting first lets the
         // check ask for exactly one more.
-        int sent = _game.requests.FindAll(c => c == 39009).Count;
+        int sent = _Sent(39009);
         _game.Click("GUI_TreasureFormationPanel/btnFight");
         _game.Click("GUI_Alert/btnOK");
 
-        GameFixture.Expect(() => _game.requests.FindAll(c => c == 39009).Count == sent + 1, "the mine's team is sent");
+        GameFixture.Expect(() => _Sent(39009) == sent + 1, "the mine's team is sent");
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureMineTeamPanel") == null && GameFixture.Active("GUI_TreasureFormationPanel") == null, "the team closes");
         _game.Click(mine + "btnHero");
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureMineTeamPanel") != null, "the mine's team shows again");
@@ -98,6 +112,29 @@
         _CloseTreasure();
     }
 
+    [Fact]
+    public void AMinesTeamClosedWithoutAResetSendsNothingAndStays()
+    {
+        _OpenTreasure();
+        string mine = "GUI_TreasurePanel/scrollView/Child/template0/MineItem/";
+        _game.Click(mine + "btnHero");
+        GameFixture.Expect(() => _TeamHero() != null, "the mine's team shows");
+        string hero = _TeamHero();
+        int sent = _Sent(39009);
+        _game.Click("GUI_TreasureMineTeamPanel/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_TreasureMineTeamPanel") == null, "the team closes");
+        // A close is no reset: the team is not asked again.
+        Assert.Null(GameFixture.Active("GUI_TreasureFormationPanel"));
+        // RunUntil returns false when no further 39009 goes out within 2 s, and that is what the close must do.
+        Assert.False(Harness.RunUntil(() => _Sent(39009) > sent, 2f), "the closed team is sent");
+        _game.Click(mine + "btnHero");
+        GameFixture.Expect(() => _TeamHero() != null, "the mine's team shows again");
+        Assert.Equal(hero, _TeamHero());
+        _game.Click("GUI_TreasureMineTeamPanel/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_TreasureMineTeamPanel") == null, "the team closes");
+        _CloseTreasure();
+    }
+
     private static string _TeamHero()
     {
         GameObject photo = GameFixture.Active("GUI_TreasureMineTeamPanel/Contain/template0/imgHeroIcon");
@@ -110,7 +147,7 @@
     {
         _OpenTreasure();
         _game.Click("btnFind");
-        GameFixture.Expect(() => GameFixture.Text("GUI_TreasurePanel/txtTitle") == "Gold Vein", "the mine found shows");
+        GameFixture.Expect(() => _Title() == "Gold Vein", "the mine found shows");
         _game.Click("btnDefHero1");
         Assert.Equal("Vex", GameFixture.Text("GUI_TreasureDefTeamPanel/txtName"));
         // plunder tapped and the team closed before the answer: the answer opens nothing
@@ -138,13 +175,15 @@
         _game.Click(HeroBackpackTests.HeroItem("GUI_TreasureFormationPanel/uiScrollView/firstPhalanx", 10011));
         GameFixture.Expect(() => GameFixture.Text("GUI_Hint/txtContent") == "This hero's level is too low for the mines.", "a hero under level 35 is refused");
         _game.Click(HeroBackpackTests.HeroItem("GUI_TreasureFormationPanel/uiScrollView/thirdPhalanx", 10012));
+        int asked = _Sent(39005);
+        int ended = _Sent(39006);
         _game.Click("GUI_TreasureFormationPanel/btnFight");
         _game.Click("GUI_Alert/btnOK");
 
-        GameFixture.Expect(() => _game.requests.Contains(39005), "the plunder fight is asked");
+        GameFixture.Expect(() => _Sent(39005) == asked + 1, "the plunder fight is asked");
         // The fight plays out before the reward shows, hence the 120 s limit.
         GameFixture.Expect(() => GameFixture.Active("GUI_CopyReward/goParent/buttonPart/btnExpeditionNext") != null, "the plunder is won", 120f);
-        Assert.Contains(39006, _game.requests);
+        Assert.Equal(ended + 1, _Sent(39006));
         // the plunder brings resources, no goods: no item slot shows
         Assert.Null(GameFixture.Active("GUI_CopyReward/goParent/itemPart/phalanxItem/template"));
         _game.Click("btnExpeditionNext");
@@ -174,10 +213,10 @@
         _game.Click("GUI_TreasureInvitePanel/btnComfirm");
         GameFixture.Expect(() => GameFixture.Text("GUI_TreasureInviteAlert/txtMember") == "Hero", "the invitation names the member chosen");
         // Counting first lets the check ask for exactly one more 28001.
-        int sent = _game.requests.FindAll(c => c == 28001).Count;
+        int sent = _Sent(28001);
         _game.Click("GUI_TreasureInviteAlert/btnConfirm");
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureInviteAlert") == null, "the invitation is sent");
-        Assert.Equal(sent + 1, _game.requests.FindAll(c => c == 28001).Count);
+        Assert.Equal(sent + 1, _Sent(28001));
         _CloseTreasure();
     }
 
@@ -194,10 +233,11 @@
         Assert.Null(GameFixture.Active("Container/template1/btnReward"));
         _game.Click("Container/template0/btnReward");
         GameFixture.Expect(() => GameFixture.Text("GUI_TreasureDefRewardAlert/txtBreadNum") == "1", "the reward box shows its energy bread");
+        int sent = _Sent(39011);
         _game.Click("GUI_TreasureDefRewardAlert/btnConfirm");
         GameFixture.Expect(() => GameFixture.Active("Container/template0/btnReward") == null, "the reward is taken");
-        // 39011 is the request that takes the reward.
-        Assert.Contains(39011, _game.requests);
+        // 39011 is the request that takes the reward; it goes out exactly once.
+        Assert.Equal(sent + 1, _Sent(39011));
         _game.Click("GUI_TreasureRecordPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_TreasureRecordPanel") == null, "the records close");
         _CloseTreasure();
